CapsuleButton places its title badly whenever space is tight or the image is missing. Beside a left image, a long title shrinks to a sliver; beside a right image, it is drawn over the icon. A button set to show an image but holding none still shifts its title as if one were there. With the image above or below, the gap follows the wrong element's height, and the measured height ignores the title. Truncated titles should fill the room between image and outer padding, missing images should take no space, and stacked buttons should measure tall enough for image, title and padding, even if they grow.

I start from the title placement in DrawRect, because the symptoms all meet there. The code derives x and y from imageX and imageY, pulls a negative x back to ContentPadding, and then, if the text would pass Bounds.Width, sets its width to Bounds.Width - 2 * x. That last formula holds only if the space to the right of the title mirrors the space to its left, which is true for a centred title and false for one that sits beside an image.

Take a left image with paddings of 16, an ImageSize of 22 and a capsule 130 points wide. The title starts at 16 + 22 + 16 = 54. An 80-point title would end at 134, so it is truncated, and the present formula gives 130 - 108 = 22 points. The room really available runs from 54 to the outer padding at 114, which is 60 points. At a width of 100 the present result is even negative, -8, although 30 points are free.

The right image fails the other way. In the same 130-point capsule the image starts at 92, and the 80-point title gets x = 92 - 80 - 16 = -4. That is pulled back to 16, the title ends at 96, and since 96 is within the bounds nothing is truncated. The text therefore runs 4 points into the image. With a 120-point title the width becomes 98 and the text reaches 114, which covers the whole icon. The check knows about the capsule's edge but not about the image.

The cure for both is to stop inferring the right limit from x. I keep a left and a right limit for the title, starting at the outer paddings. A left image moves the left limit to where the title starts, and a right image moves the right limit to imageX - ContentPadding. When the title does not fit, it takes exactly that span. Both 130-point examples then give 60 points: from 54 to 114 on one side, from 16 to 76 on the other.

I have to decide when the span applies. Today a title that stays inside the capsule is drawn in full even if it dips into the outer padding, and I want to keep that. A 70-point title beside the left image ends at 124 and is still readable; cutting it to 60 would lose text for the sake of margin. So the condition remains that the title crosses one of the capsule's edges, and only then does it fall back to the padded span. The rule becomes symmetric, because a right-image title whose x drops below the left edge is now treated like a left-image title that passes the right edge.

Changing only the width formula for the left case would be smaller, but it would leave the right case broken, since there the overflow check does not fire at all for the 80-point title. Patching each case with its own width calculation would also work, yet it would repeat the same test several times. Two limits that the switch adjusts keep the decision in one place after it.

The fallback start also changes from ContentPadding to OuterPadding when the title is centred or sits left of an image. ContentPadding is documented as the gap between image and title, and OuterPadding as the inset from the edge, so the latter is the right value at the left edge. With both at 16 nothing moves. A subclass that sets them apart will see a truncated title start at its outer inset, which is what the property promises.

The missing image is a separate cause with a similar effect. IntrinsicContentSize reserves image room only when Image is not null and the position is not NoImage, but the title switch looks at ImagePosition alone. With ImageLeft, no image and an 80-point title in a 112-point capsule, imageX is 0, so the title starts at 38, would end at 118, and is cut to 112 - 76 = 36 points. With ImageBelow it is worse: y is 0 - 22 - 16 = -38, entirely above the capsule for an ordinary title height.

I want measuring and drawing to ask the same question, so the condition moves into one private property that both use, and the title switch treats the absence of a visible image as NoImage. The 80-point title then gets x = 16 in the 112-point capsule and is drawn whole. ImageOnly does not reach this switch, because the enclosing condition already excludes it, so an image-only button whose image has not been assigned still draws no title.

The stacked positions have their sizes swapped. For ImageAbove the title goes at imageY plus size.Height plus ContentPadding, though what lies between is the image, so the offset should be ImageSize. For ImageBelow the title goes at imageY minus ImageSize minus ContentPadding, though it is the title's own height that has to fit above the image. With a title 18 points high, the gap comes out as 12 instead of 16 above, and 20 instead of 16 below. It is only right when title and image happen to be equally tall.

Correcting those offsets alone would expose the measurement. A stacked button measures 40 + 22 + 16 = 78 whatever its title's height. With ImageBelow the image then starts at 40, and a 30-point title with a true 16-point gap would start at -6 and lose its top. So the measured height has to include the title. Two outer paddings, the image, the gap and an 18-point title make 88, and at that height the title has 16 points to the edge in either stacked order.

That makes stacked buttons grow, from 78 to 88 in this example, which callers relying on the intrinsic size will notice. I accept it because the alternative is a title that crowds or crosses the edge. I keep the present sum as a lower bound, so no button becomes shorter and a stacked button without a title still measures 78. Whether any screen uses a stacked capsule with a title still has to be checked; the side-by-side layouts keep their measurements.

For the measurement I use a fresh local instead of _titleHeight. That field holds the larger of ImageSize and the text height, so an 18-point title would count as 22, and it keeps its last value if the title is cleared later. The local starts at 0 on each call and takes the text height rounded up, which keeps the result on whole points. The width left for a truncated title also gets a floor of 0, since a very narrow capsule can have less room than image and paddings need.

A test should pin the title rectangle at a bounds width of 130 for both side positions with an 80-point title, expecting 60 points and no overlap with the image. It should check that a 70-point title beside a left image is still drawn in full, and that a null image with ImageLeft or ImageBelow gives the same centred placement as NoImage. For the stacked positions it should compare the gap with ContentPadding at two font sizes, one with a title shorter than the image and one taller, and confirm that the measured height leaves OuterPadding beyond the title.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// Gap between the image and the title. OuterPadding is the inset from the capsule's edge.
-        /// Both feed IntrinsicContentSize and DrawRect.
+        /// Both feed IntrinsicContentSize and DrawRect. A title too wide for the capsule is
+        /// truncated to the room these two leave; one that still fits inside the capsule may
+        /// reach into the outer padding.
         /// </summary>
         public Single ContentPadding { get; set; } = 16.0f;
 
@@ -154,6 +156,8 @@
             {
                 NFloat minimumWidth = 100;
                 NFloat width = 0, height = 40;
+                // Stays 0 when no title is shown.
+                NFloat titleHeight = 0;
                 if (!string.IsNullOrEmpty(Title) && ImagePosition != NSCellImagePosition.ImageOnly)
                 {
                     NSStringAttributes attributes = new NSStringAttributes
@@ -166,10 +170,11 @@
 
                     CGSize titleSize = new NSString(Title).StringSize(textAttributes);
                     width = titleSize.Width;
+                    titleHeight = NMath.Ceiling(titleSize.Height);
                     _titleHeight = NMath.Max(ImageSize, titleSize.Height);
                 }
 
-                if (Image != null && ImagePosition != NSCellImagePosition.NoImage)
+                if (HasVisibleImage)
                 {
                     switch (ImagePosition)
                     {
@@ -186,8 +191,12 @@
                         case NSCellImagePosition.ImageBelow:
                         case NSCellImagePosition.ImageAbove:
                             // Only stacked layouts grow taller. Otherwise the height stays fixed
-                            // at 40 however tall the title measures.
-                            height += ImageSize + ContentPadding;
+                            // at 40 however tall the title measures. Example with the defaults and
+                            // an 18-point-high title: 32 + 22 + 16 + 18 = 88. Without a title the
+                            // first sum wins and gives 78.
+                            height = NMath.Max(
+                                height + ImageSize + ContentPadding,
+                                (OuterPadding * 2) + ImageSize + ContentPadding + titleHeight);
                             break;
                     }
                 }
@@ -198,6 +207,18 @@
                     width = NMath.Max(minimumWidth, width);
                 }
                 return new CGSize(width, height);
+            }
+        }
+
+        /// <summary>
+        /// True when an image takes up room in the layout. Measuring and drawing both use this, so
+        /// a button without an image is laid out like NoImage whatever its ImagePosition says.
+        /// </summary>
+        private bool HasVisibleImage
+        {
+            get
+            {
+                return Image != null && ImagePosition != NSCellImagePosition.NoImage;
             }
         }
 
@@ -236,10 +257,11 @@
                 path.Stroke();
             }
 
-            // These stay 0 when there is no image. The title placement below starts from them, so
-            // the left, right, above and below cases are anchored to the image's origin.
+            // These stay 0 when there is no image, and the title is then centred on its own.
+            // Otherwise the title placement below starts from them, so the left, right, above and
+            // below cases are anchored to the image's origin.
             NFloat imageX = 0, imageY = 0;
-            if (Image != null && ImagePosition != NSCellImagePosition.NoImage)
+            if (HasVisibleImage)
             {
                 switch (ImagePosition)
                 {
@@ -287,7 +309,13 @@
                 NFloat x = imageX;
                 NFloat y = imageY;
 
-                switch (ImagePosition)
+                // The room a title must keep to once it is too wide for the capsule. An image
+                // beside the title takes its share from one end.
+                NFloat titleLeft = Bounds.X + OuterPadding;
+                NFloat titleRight = Bounds.X + Bounds.Width - OuterPadding;
+
+                NSCellImagePosition titleLayout = HasVisibleImage ? ImagePosition : NSCellImagePosition.NoImage;
+                switch (titleLayout)
                 {
                     case NSCellImagePosition.NoImage:
                         x = Bounds.X + NMath.Ceiling((Bounds.Width - size.Width) / 2);
@@ -296,37 +324,37 @@
                     case NSCellImagePosition.ImageLeft:
                         x = x + ImageSize + ContentPadding;
                         y = Bounds.Y + NMath.Ceiling((Bounds.Height - size.Height) / 2);
+                        titleLeft = x;
                         break;
                     case NSCellImagePosition.ImageRight:
                         x = x - size.Width - ContentPadding;
                         y = Bounds.Y + NMath.Ceiling((Bounds.Height - size.Height) / 2);
+                        titleRight = imageX - ContentPadding;
                         break;
                     case NSCellImagePosition.ImageBelow:
                         // This centres the title on the image. For example, with a 60-point title
-                        // and a 22-point image, x moves left by 19.
+                        // and a 22-point image, x moves left by 19. The title ends ContentPadding
+                        // above the image.
                         x -= NMath.Ceiling((size.Width - ImageSize) / 2);
-                        y = y - ImageSize - ContentPadding;
+                        y = y - size.Height - ContentPadding;
                         break;
                     case NSCellImagePosition.ImageAbove:
+                        // The title starts ContentPadding below the image's lower edge.
                         x = x - NMath.Ceiling(size.Width / 2) + NMath.Ceiling(ImageSize / 2);
-                        y = y + size.Height + ContentPadding;
-                        break;
-                }
-
-                // A wide title placed left of a right-hand image can produce a negative x; it is
-                // pulled back to ContentPadding.
-                if (x < 0)
-                {
-                    x = ContentPadding;
+                        y = y + ImageSize + ContentPadding;
+                        break;
                 }
 
                 NSAttributedString str = new NSAttributedString(Title, textAttributes);
-                var textWidth = size.Width;
-                // Example with bounds width 100 and x = 16: a 90-point title needs 106, so
-                // textWidth becomes 100 - 32 = 68, and TruncatingTail ends it with an ellipsis.
-                if (textWidth + x > Bounds.Width)
-                {
-                    textWidth = Bounds.Width - 2 * x;
+                NFloat textWidth = size.Width;
+                // A title that would cross either edge of the capsule is cut to the room set aside
+                // above. Example with bounds width 130, a 22-point image on the left and paddings
+                // of 16: an 80-point title at x = 54 needs 134, so textWidth becomes
+                // 114 - 54 = 60, and TruncatingTail ends it with an ellipsis.
+                if (x < Bounds.X || x + textWidth > Bounds.X + Bounds.Width)
+                {
+                    x = titleLeft;
+                    textWidth = NMath.Max(0, titleRight - titleLeft);
                 }
                 str.DrawString(new CGRect(x, y, textWidth, size.Height));
             }
